Range selection in the fine-tuning tables only works when both end cells are in the same row. If SelectAllBetweenCells gets a loud cell and a medium cell, it selects from the first cell to the end of its own row and leaves the second cell unselected. That is not a range anyone asked for. Two cells in different rows should select the whole block of rows and columns between them, max output included, whichever cell comes first. Everything outside the block ends up unselected. Same-row ranges, the single change notification and the reported selection level must stay as they are.

SelectAllBetweenCells takes two cells but fetches only one row, the one belonging to cell1. It clears everything, then walks that row with a betweenCells flag that turns on at the first endpoint it meets and off at the second. The summary admits the limit by saying it cannot select across two rows, yet nothing in the method enforces it. A cell2 from another row is simply never met, so the flag never turns off.

A concrete case shows the result. Take columns a b c d e, with cell1 the loud d and cell2 the medium b. The present walk leaves loud a, b and c unselected, turns the flag on at d, and then selects e because the flag is still on. The medium row was cleared beforehand and is never revisited, so cell2 itself ends up unselected. Swap the arguments and the medium row gets b, c, d and e while loud stays empty. The outcome therefore depends on argument order, which is not true of a range within one row.

The natural meaning of two cells in a grid is the rectangle they span. For the same input I want b, c and d selected in both the loud and medium rows, and nothing else. A loud b with a soft d should also take in medium, since medium lies between them. If both cells are in one row the rectangle is one row high, which is exactly the range the method gives today.

One alternative is to reject cells from different rows, by throwing or by ignoring the call. That would make the documented limit honest, but it leaves the user with no way to pick a block in one gesture. DualCompressionFittingViewModel passes two entries of a selection list straight into this method, so making the method itself understand rows needs nothing new from that caller. Whether the caller already filters out mixed rows before the call still has to be checked; if it does, that filter would keep the new behaviour out of reach.

Another option is to leave this method alone and add a separate one for blocks. I don't like that, because every caller would then have to compare rows and choose between two methods that agree whenever the rows match. The signature already carries all the information needed, since each cell knows its CurveInputLevel.

To find the rows between two others I need an explicit row order. The order loud, medium, soft, max output is already written out twice: in the list of lists that ForEachCellGroupSelectionInfoList builds, and in the loop of GetCurrentSelectionCIL. Writing it a third time would invite drift, so I put it in one static list, _rowOrder, and let both of those read it. I don't want to rely on the numeric values of CurveInputLevel, because the enum also has Flat and nothing here says its members follow the order of the rows.

Both existing users keep their results. ForEachCellGroupSelectionInfoList still passes the same four lists to its action in the same sequence, now fetched through GetGroupSelectionInfoListFromInputLevel. GetCurrentSelectionCIL still tests for a fully selected channel first and then takes the first row with a hard-selected cell. This does mean that a block over loud and medium is reported as loud, while a block from loud to soft fills whole channels and is reported as Flat. That priority already applies to any selection spanning rows, so I leave it alone.

For columns I use each cell's position in the flat list of its own row. Each row should hold its cells in the same channel order, so one position means the same channel everywhere. Taking the smaller and larger of the two positions removes the dependence on argument order, and a plain bounds test replaces the on and off flag. In the example, d gives 3 and b gives 1, so positions 1 to 3 are selected in each row of the block. When both corners share a column, the two bounds are equal and the block is one column wide.

The helper GetRowsBetween does the same for rows. Loud is at 0 and medium at 1, so it returns two entries starting at 0; two equal rows give a single entry. Loud with max output gives all four. I keep max output eligible because it is a valid row for a range today, and two corners that reach it should cover it. The select-all toggle has its own reasons for its choice of rows and does not need to follow this.

The order of work inside the method matters too. The column lookups run before the notifications are suppressed, so a level that GetAllCellSelectionInfosForInputLevel refuses would throw before any selection is touched or the flag is set. After that the sequence stays as it is: suppress, clear everything, select, then resume with one final notification. However many rows the block covers, listeners should hear about it once.

One odd input remains, a cell that belongs to neither this manager nor its rows. Its position is -1. If both cells are foreign, nothing is selected, as today. If only one is, today's walk runs from the known cell to the end of the row, while the new bounds run from the start of the row to the known cell. Neither is meaningful, and the bounds test never indexes outside the list, so the method still finishes and resumes notifications. I don't think that case deserves special handling.

A test should pin the loud d and medium b example in both argument orders, checking that exactly six cells are hard-selected. Loud with soft should show that medium is filled in, and soft with max output that the last row takes part. A same-row range from b to d and a call with one cell passed twice guard the existing behaviour. Each case should start with an unrelated cell already selected, to prove it is cleared, and should count SelectedChanged to confirm that it is raised once.

@@ -5,7 +5,8 @@
  * the loud, medium and soft cells of each column. Every cell change travels up to
  * OnSelectedChanged, which pushes the soft and loud hard-selection and hover-only flags to the
  * music cues mediator unless a bulk operation has suppressed it. Changes that come from the
- * mediator, but not from the table itself, clear all hard selections.
+ * mediator, but not from the table itself, clear all hard selections. A range of cells is given by
+ * two corner cells, which may lie in different rows, and covers the whole block between them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// with one final notification.
         /// </summary>
         private bool _suppressSelectedChangedEvent = false;
+        /// <summary>
+        /// The one definition of the row order, used for visiting rows and for ranges across rows.
+        /// </summary>
+        private static readonly List<CurveInputLevel> _rowOrder = new List<CurveInputLevel>
+            { CurveInputLevel.Loud, CurveInputLevel.Medium, CurveInputLevel.Soft, CurveInputLevel.MaxOutput };
 
         #region PublicInfoGettingProperties
 
@@ -260,15 +266,8 @@
         /// </summary>
         void ForEachCellGroupSelectionInfoList(Action<List<CellGroupSelectionInfo>> action)
         {
-            List<List<CellGroupSelectionInfo>> lists = new List<List<CellGroupSelectionInfo>>
-            {
-                LoudGroupsSelectionInfoList,
-                AverageGroupsSelectionInfoList,
-                SoftGroupsSelectionInfoList,
-                MaxOutputGroupsSelectionInfoList
-            };
-            foreach (List<CellGroupSelectionInfo> list in lists)
-                action(list);
+            foreach (CurveInputLevel cil in _rowOrder)
+                action(GetGroupSelectionInfoListFromInputLevel(cil));
         }
 
         void ForEachCellSelectionInfo(Action<CellSelectionInfo> action)
@@ -300,6 +299,17 @@
         #endregion
 
         #region Selection Code
+
+        /// <summary>
+        /// Returns both rows and every row between them in _rowOrder; the two may be given in
+        /// either order and may be the same row.
+        /// </summary>
+        List<CurveInputLevel> GetRowsBetween(CurveInputLevel row1, CurveInputLevel row2)
+        {
+            int idxRow1 = _rowOrder.IndexOf(row1);
+            int idxRow2 = _rowOrder.IndexOf(row2);
+            return _rowOrder.GetRange(Math.Min(idxRow1, idxRow2), Math.Abs(idxRow1 - idxRow2) + 1);
+        }
 
         public List<CellGroupSelectionInfo> GetGroupSelectionInfoListFromInputLevel(CurveInputLevel cil)
         {
@@ -369,9 +379,9 @@
                 cil = CurveInputLevel.Flat;
                 return true;
             }
-            // Otherwise the first row in this order with any hard-selected cell wins, so loud
+            // Otherwise the first row in _rowOrder with any hard-selected cell wins, so loud
             // beats medium even when both have selections.
-            foreach (CurveInputLevel cil1 in new List<CurveInputLevel> { CurveInputLevel.Loud, CurveInputLevel.Medium, CurveInputLevel.Soft, CurveInputLevel.MaxOutput })
+            foreach (CurveInputLevel cil1 in _rowOrder)
             {
                 //ChannelVMs only return true for IsHardSelected iff all of its cells are selected.
                 if (GetAllCellSelectionInfosForInputLevel(cil1).Any(csi => { return csi.IsHardSelected(); }))
@@ -386,13 +396,17 @@
 
         /// <summary>
         /// Select All Between Selected Cells
-        /// This method only works on the CurveInputLevel of the CellSelectionInfos. It cannot select accros 2 rows.
-        /// The cells cell1 and cell2 and all cells between them are selected, and all others unselected.
+        /// The cells cell1 and cell2 are opposite corners of a block and may lie in different rows.
+        /// Every cell in the rows and columns from one to the other is selected, and all others unselected.
         /// </summary>
         public void SelectAllBetweenCells(CellSelectionInfo cell1, CellSelectionInfo cell2)
         {
-            // Only cell1's row is scanned, so cell2 must be from the same row to close the range.
-            List<CellSelectionInfo> cells = GetAllCellSelectionInfosForInputLevel(cell1.CurveInputLevel);
+            // A cell's position in its row's flat list is its column, which is the same channel in
+            // every row.
+            int column1 = GetAllCellSelectionInfosForInputLevel(cell1.CurveInputLevel).IndexOf(cell1);
+            int column2 = GetAllCellSelectionInfosForInputLevel(cell2.CurveInputLevel).IndexOf(cell2);
+            int firstColumn = Math.Min(column1, column2);
+            int lastColumn = Math.Max(column1, column2);
 
             // Without this, every cell change below would rebuild the mediator lists and raise its
             // events again.
@@ -400,27 +414,13 @@
 
             DeselectAllCells();
             
-            //start with false since both endpoints are included, and we need to deselect on either side of the cells array
-            bool betweenCells = false;
-            // Example with row a b c d e, cell1 d and cell2 b: a false; b turns the range on and
-            // is selected; c true; d turns it off and is selected; e false. Swapping the two
-            // endpoints gives the same result.
-            foreach (CellSelectionInfo csi in cells)
-            {
-                if (csi == cell1 || csi == cell2)
-                {
-                    // When cell1 and cell2 are the same cell, the range never opens, so only that
-                    // cell is selected.
-                    if (!betweenCells && cell1 != cell2)
-                        betweenCells = true;
-                    else
-                        betweenCells = false; //will always turn off regardless of the last action
-                    csi.Selected = true;
-                }
-                else
-                {
-                    csi.Selected = betweenCells;
-                }
+            // Example with columns a b c d e, cell1 loud d and cell2 medium b: b, c and d are
+            // selected in both rows, a and e are not. Swapping the two corners gives the same result.
+            foreach (CurveInputLevel cil in GetRowsBetween(cell1.CurveInputLevel, cell2.CurveInputLevel))
+            {
+                List<CellSelectionInfo> cells = GetAllCellSelectionInfosForInputLevel(cil);
+                for (int idxColumn = 0; idxColumn < cells.Count; idxColumn++)
+                    cells[idxColumn].Selected = idxColumn >= firstColumn && idxColumn <= lastColumn;
             }
             // Clears the flag and sends a single notification for the whole operation.
             StopSuppressingSelectedChangedEvent(true);
